Initializing the career feature always builds the follower level-up and sidebar view controllers, so a run without a UI, such as a simulation or an integration test, cannot start the career logic on its own. Let whoever creates the feature choose to start it without those two view controllers, while the level-up rewards and notifications are still initialized. Creating it the way callers do today must still bring up everything.

Init mixes two kinds of work. It hands careerLevelupRewards to the level-up handler and the model to the notifications model, and in between it constructs FollowerLevelupViewController and CareerSidebarViewController and initializes both. Nothing guards those constructions, and the only constructor takes no arguments and has an empty body, so whoever creates a CareerSystem has no say in the matter. Anyone who wants career logic without a screen must either accept both controllers or skip Init, which also loses the rewards and the notifications.

I want the choice made when the object is created, through a constructor taking a bool, with the parameterless one delegating to it with true. The economy tests call new CareerSystem().RegisterServices(ioc), and that has to keep compiling and behaving as it does. The feature is probably also created by some startup code through the same constructor; if that is done by reflection, or by a container that prefers the longest constructor, the second overload needs a check there. A parameter on Init would be the other obvious route, but Init is most likely the method the feature interface demands, so its signature is best left alone.

The value belongs in a readonly instance field, although the header comment says the rest of the state is static and shared by every instance. A static flag would let one instance silently change what another one starts. Only Init reads the choice, so the instance that matters is the one Init is called on; registering services through one object and initializing through another still works, and the second object's setting decides.

Only the construction and initialization of the two controllers becomes conditional. The levelupHandler.Init call stays outside because rewards are not a view concern, and notificationsesModel.Init(model) stays last and unconditional. I also leave sidebarSharedDetails.SetPath where it is: it only stores a path on a shared object, and anything else holding that object should get it in the same state either way. The order of calls with views on is therefore the same as now. The header comment says both the sidebar controller and the notifications model receive the model, which stops being true without views, so it needs a sentence about that case.

With new CareerSystem(), Init builds both controllers today and does so afterwards too, since the flag is true. With new CareerSystem(false), which does not compile at present, Init sets up the rewards, sets the sidebar path, initializes the notifications model and leaves both controller fields untouched: null in a fresh process, or whatever an earlier instance stored there. A test should pin down both cases, checking in the second that neither controller is created and that notifications still get the model. Whether the level-up handler tolerates having no view controller attached is something I still have to check, by awarding a level in that mode.

@@ -4,7 +4,8 @@
  * starts them. The state lives in static fields, so the container and the objects created during
  * registration are shared by every CareerSystem instance and read later by Init. Init injects and
  * initializes the model before the sidebar controller and the notifications model, which both
- * receive it.
+ * receive it. An instance created without views skips the level-up and sidebar view controllers, and
+ * then only the notifications model receives it.
  */
 using System;
 using Hollywood.Configs;
@@ -26,8 +27,20 @@
         private static CareerNotificationsesModel notificationsesModel;
         private static CareerTutorialHelper careerTutorialHelper;
 
+        // Kept per instance, unlike the shared state above: it only affects the Init call made on
+        // this object.
+        private readonly bool createViews;
+
         public CareerSystem()
+            : this(true)
         {
+        }
+
+        // Pass false to run the career logic without a UI. Init then starts everything except the
+        // follower level-up and sidebar view controllers.
+        public CareerSystem(bool createViews)
+        {
+            this.createViews = createViews;
         }
 
         public void RegisterServices(IContainer container)
@@ -75,16 +88,24 @@
             // The level-up handler gets its rewards from the game config before the view
             // controller is built on top of it.
             levelupHandler.Init(config.Game.careerLevelupRewards);
-            followerLevelupViewController = new FollowerLevelupViewController();
-            followerLevelupViewController.Init(levelupHandler);
+            if (createViews)
+            {
+                followerLevelupViewController = new FollowerLevelupViewController();
+                followerLevelupViewController.Init(levelupHandler);
+            }
             
             // The sidebar details path is set before the sidebar controller is created and
             // initialized.
             sidebarSharedDetails.SetPath("Hollywood/Views/CareerViews/CareerSidebarDetailsItemView");
 
-            sidebarViewController = new CareerSidebarViewController();
-            container.Inject(sidebarViewController);
-            sidebarViewController.Init(model);
+            if (createViews)
+            {
+                sidebarViewController = new CareerSidebarViewController();
+                container.Inject(sidebarViewController);
+                sidebarViewController.Init(model);
+            }
+
+            // Notifications do not depend on the createViews choice.
             notificationsesModel.Init(model);
         }
 
